When the GameManager entity is removed from a battle scene, the scene keeps handing out the removed object, and the server never creates another. The scene should stop reporting a removed GameManager, so that the server's existing creation check applies again, without disturbing a newer GameManager already in place.

Scene_OnEntityRemoved is meant to mirror Scene_OnEntityCreated, but its switch opens with SceneElement and has no branch for GameManager. When that entity goes away, nothing resets the GameManager property, so it keeps pointing at an object that is no longer part of the scene. OnUpdate relies on the same property: the server applies a creation event only while GameManager is null. A stale reference therefore misleads readers and also keeps that check from ever passing again.

The fix belongs in the removal handler, since that is where the scene learns that an entity has left. I could have OnUpdate test whether the tracked manager is still present, but that would leave clients with the stale object, because the condition there also requires IsServer. I clear the property only when the removed entity is the one being tracked. The creation side probably lets a later GameManager take over from an earlier one, and a late removal of the earlier one must not wipe out its successor.

Take a scene tracking manager A. Removing A today leaves GameManager at A, and the server's next OnUpdate does nothing. With the new branch the property becomes null, and the next server OnUpdate applies a creation event built from TheSettings.Players. If B is tracked and A is removed, GameManager stays B both today and afterwards. A test should pin down both cases, plus a client scene, where the property becomes null and OnUpdate creates nothing.

The visible consequence is that GameManager can return to null after having been set, and that a server replaces a removed manager with a new one. BattleUser and InBattleDirector already check Scene.GameManager for null before reading ProcessController, so they cope. BattleEntity passes the property straight through, so code that uses it during removal still has to be checked. The comment in OnUpdate says the check stops firing once the entity is received, which now holds only until that entity is removed, so I reword it too.

@@ -147,9 +147,10 @@
         {
             base.OnUpdate();
 
-            // Checked on every server update while GameManager is null. The event carries the
-            // player list from the settings, and once Scene_OnEntityCreated receives the
-            // GameManager entity, the check stops firing.
+            // Checked on every server update while GameManager is null, both before the first
+            // GameManager entity arrives and after the tracked one has been removed. The event
+            // carries the player list from the settings, and once Scene_OnEntityCreated receives
+            // the GameManager entity, the check stops firing until that entity is removed.
             if (IsServer && GameManager == null)
             {
                 var settingsToBeCreated = new GameManagerSettings
@@ -262,13 +263,22 @@
         }
 
         /// <summary>
-        /// Mirrors Scene_OnEntityCreated. List.Remove drops only the first matching element and
-        /// does nothing for a role that was never added.
+        /// Mirrors Scene_OnEntityCreated, including the GameManager property. List.Remove drops
+        /// only the first matching element and does nothing for a role that was never added.
         /// </summary>
         private void Scene_OnEntityRemoved(Entity entity)
         {
             switch (entity)
             {
+                // Only the tracked GameManager is cleared, so removing an earlier one that has
+                // already been replaced leaves its successor in place.
+                case GameManager gameManager:
+                    if (GameManager == gameManager)
+                    {
+                        GameManager = null;
+                    }
+                    break;
+
                 case SceneElement element:
                     switch (element.Role)
                     {
